Applying the exporter always routes every attribute of every entry. Someone who needs only some attribute keys still gets all the other routes, plus sensors that have no route they care about. Let whoever creates the exporter optionally state which attribute keys they want. Only routes under those keys should then be set, matched exactly, and entries with none of them should be left out entirely, without being logged as skipped. A missing (null) collection of keys should be rejected at creation. An exporter created without stating any keys must behave as it does today.

Today `Apply` walks everything `GetEntries` yields, builds a sensor for each entry, registers it, and then calls `SetRoute` once for every pair in `entry.Attributes`. Nothing along that path lets the creator of the exporter say which attribute keys matter. The broker ends up with the full set of routes, and a caller interested in one key has to live with the rest or sort them out afterwards.

The attribute key is the natural thing to select on. It is the second argument to `SetRoute`, so it is already what tells one route of a sensor from another, and it is a plain string in a `Dictionary<string, string[]>`. Selecting on the entry's own key would answer a different question: it would choose sensors, but each chosen sensor would still carry all its routes.

I want the selection given at construction, through a second constructor that takes the wanted keys and chains to the parameterless one. An instance is meant to be applied once, as the `applied` flag shows, so a selection that is fixed for the life of the object fits. A settable property could be changed after `Apply` with no effect, which would mislead. An extra parameter on `Apply` would not fit either, because it is an override and anything holding the base type would not reach the new form. The keys are copied into a `HashSet<string>`, so later changes to the caller's collection cannot alter what gets applied.

Two places in the loop need the selection. Inside the attribute loop, a key that is not selected is passed over before its array is touched. Filtering there alone is not enough, though: an entry with none of the wanted keys would still be registered as a sensor with no route at all. So the entry is checked first, ahead of `BuildValue`, which also receives the broker and may therefore do more than return an object. Probably no sensor depends on another entry having been built before it, but that should be checked in `BuildValue` before anyone relies on a narrow selection.

Take an entry whose attributes are "A" with {"x", "y", "z"} and "B" with {"p", "q", "r"}, and suppose `BuildValue` returns a sensor. The present lines register it and make two calls, `SetRoute(sensor, "A", "z", "x", "y")` and `SetRoute(sensor, "B", "r", "p", "q")`. With "B" selected, the sensor is registered once and only the second call happens. With only "C" selected, the entry is passed over: no sensor is built, nothing is registered and nothing is logged. With no selection, both calls are made as before.

The default case needs care with entries that have no attributes. At present such an entry still gets its sensor registered, with zero routes. A simple "does any key match" test would drop it, so the entry check returns true straight away when no selection exists, before it looks at the attributes. When a selection does exist, an entry without attributes has no match and is left out, which is consistent with the request.

Skipped-entry logging keeps its meaning. That message reports entries for which no sensor could be built, and an entry the caller did not ask for is not such a case. Its `continue` therefore sits in the outer loop and bypasses the log call. A selected entry whose `BuildValue` returns null is still logged.

A few edges follow from this. Matching is ordinal and case-sensitive, so "b" does not select "B"; guessing at looser matching could pull in routes nobody asked for. An empty collection selects nothing, so `Apply` finishes and sets `applied` without registering anything. A null collection throws `ArgumentNullException`, because quietly reading it as "everything" would hide a caller's mistake. An array with fewer than three elements still throws when its key is routed, but no longer matters when its key is not selected, so the comment above the indexing has to speak of routed attributes only. The header comment also needs to describe the narrower mode.

Tests should pin down the example above with no selection, with "B" and with "C", checking the exact `SetRoute` arguments and the number of registrations. One more should show that an entry without attributes is still registered by default and left out under a selection. Another should show that a short array under an unselected key does not throw, while the same array under a selected key does.

@@ -1,7 +1,8 @@
 /*
  * Turns each entry from GetEntries into a sensor via BuildValue, registers it with the broker and
- * adds one route per entry attribute. Entries with no sensor are logged and skipped. Apply may run
- * only once per instance.
+ * adds one route per entry attribute. Entries with no sensor are logged and skipped. An instance
+ * created with attribute keys adds only the routes under those keys, and leaves out entries that
+ * have none of them. Apply may run only once per instance.
  */
 namespace Ecu
 {
@@ -15,6 +16,8 @@
     {
         public const string EcuFileName = "Nissan_Consult_III_ENG.ecuxml";
         private bool applied;
+        // Attribute keys to route, or null to route all of them.
+        private readonly HashSet<string> selectedKeys;
 
         public EcuXmlExporter2()
         {
@@ -34,6 +37,18 @@
             };
         }
 
+        // Limits Apply to the given attribute keys. Keys are compared exactly, including case.
+        public EcuXmlExporter2(IEnumerable<string> attributeKeys)
+            : this()
+        {
+            if (attributeKeys == null)
+            {
+                throw new ArgumentNullException("attributeKeys");
+            }
+
+            selectedKeys = new HashSet<string>(attributeKeys);
+        }
+
         public override void Apply(MessageBroker broker)
         {
             // The flag is set only after the loop ends, so if an exception escapes mid-loop, a
@@ -45,6 +60,12 @@
 
             foreach (PidEntry entry in GetEntries())
             {
+                // Left out by choice, not for lack of a sensor, so it is not logged.
+                if (!HasSelectedKey(entry.Attributes))
+                {
+                    continue;
+                }
+
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -54,7 +75,12 @@
                         while (enumerator2.MoveNext())
                         {
                             KeyValuePair<string, string[]> keyValuePair = enumerator2.Current;
-                            // Each attribute array needs at least three elements, or indexing
+                            if (!IsSelected(keyValuePair.Key))
+                            {
+                                continue;
+                            }
+
+                            // Each routed attribute array needs at least three elements, or indexing
                             // throws IndexOutOfRangeException. Element 2 is passed before elements
                             // 0 and 1.
                             broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
@@ -70,5 +96,29 @@
 
             applied = true;
         }
+
+        private bool IsSelected(string attributeKey)
+        {
+            return selectedKeys == null || selectedKeys.Contains(attributeKey);
+        }
+
+        private bool HasSelectedKey(Dictionary<string, string[]> attributes)
+        {
+            // Without a selection every entry counts, even one that has no attributes.
+            if (selectedKeys == null)
+            {
+                return true;
+            }
+
+            foreach (string attributeKey in attributes.Keys)
+            {
+                if (IsSelected(attributeKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
